The name/value response parser assumes that every segment between separators contains an '='. When one does not, such as a blank line, a bare name or the rest of a value with an unescaped '&', its text is stored as a value with no matching name. Every later value is then paired with the wrong name, so a response field can silently receive another field's data. A segment without an '=' should keep its text as a name with an empty value, and an empty segment should be ignored. Well-formed responses must parse as they do today.

The parser walks the response bytes and keeps two lists in parallel: names go to oc and values go to od. An '=' puts a name into oc and sets seenEquals. A '&' or '\n' puts the text since start into od and clears seenEquals. The separator branch never looks at seenEquals before it adds to od, and that is the cause of the problem. If the segment had no '=', oc gained nothing, but od still grows by one, and the two lists are out of step from there on.

The input msg=AT&T&code=0 shows the effect. Under the present lines od receives AT and then T, while oc holds msg and code. At the end of the text both lists have two entries, so the test oc.a() > od.a() is false and the final 0 is stored as a name. The name code therefore sits at the same index as T, and the real value 0 is never a value at all. A blank line does the same with less visible damage: a=1, an empty line and b=2, each ended by '\n', give the values 1, empty and 2 for the names a and b, so b is paired with the empty text.

This matters because nothing fails. The lengths are levelled afterwards, and the copy into the response fields goes ahead with shifted data. I know that ibp31cr derives from this class and switches on the first character of a7(). A shifted value in a field like that would probably select the wrong branch without any error, although which parser fills it still has to be checked.

The flag that the parser already maintains is enough to fix this. When a separator arrives and seenEquals is true, a name is waiting and the text is its value, exactly as now. When it is false, the text is added to oc as a name and an empty value goes into od. With that rule msg=AT&T&code=0 gives the names msg, T and code with the values AT, empty and 0, so code gets 0. Each segment now adds one entry to both lists or to neither.

I considered dropping segments without an '=' altogether, or joining them back onto the previous value. Dropping them would lose text, and it would disagree with the trailing segment, where a bare name at the end of x=1&flag is already stored in oc. Joining would mean guessing that the separator was part of the data. Throwing an error would reject responses over an entry that may not matter. Keeping the text as a name follows what the parser already does at the end of its input.

The trailing segment has to use the same rule, because comparing list counts only works while every earlier segment was well formed. Testing seenEquals there sends the last 2 of x=1&y=2 to od as before. It also covers a response that ends directly after an '=', such as x=1&y=. Today start equals pos in that case, nothing is added, and the levelling step has to make room for the missing value. I prefer to store an explicit empty value for y.

Blank lines need one more detail. In text with CRLF line ends, an empty line leaves a single '\r' in the segment, so I remove one trailing '\r' before deciding whether the segment is empty. This also means that a bare name at the end of a CRLF line is stored without the '\r', which includes a final segment such as flag followed by '\r'. A value after an '=' keeps its bytes untouched. One consequence to accept is that a bare name equal to a requested field name now supplies an empty value for it, and if the same name had a value earlier, the later empty one probably wins.

Tests should pin down the pairing for msg=AT&T&code=0, a bare name at the start as in flag&x=1, and blank lines with both '\n' and CRLF. They should also cover x=1&flag and x=1&y=, and check that a=b=c still gives the value b=c. I leave the levelling step in place, since it still protects the pairing if the lists arrive with different counts.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Splits text of the form name=value&amp;name=value, or one pair per line, into names in
         /// oc and values in od, and then copies each value whose name matches one of the seven
-        /// fieldNames into its field.
+        /// fieldNames into its field. A segment without an '=' is kept as a name with an empty
+        /// value, and an empty segment is skipped, so neither shifts the pairs after it.
         /// </summary>
         protected internal void a(ibp31d[] fieldNames, ibp31d response)
         {
@@ -216,30 +217,35 @@
                         oc.a(new ibp31d(bytes, start, pos - start));
                         start = pos + 1;
                         continue;
-                    // Byte 38 is '&' and byte 10 is '\n'. Either one ends the value and starts a
-                    // new pair.
+                    // Byte 38 is '&' and byte 10 is '\n'. Either one ends the segment and starts a
+                    // new one. The segment is a value only when an '=' has put its name in oc.
                     case 38:
                     case 10:
+                        if (seenEquals)
+                        {
+                            od.a(new ibp31d(bytes, start, pos - start));
+                        }
+                        else
+                        {
+                            AddValuelessName(bytes, start, pos);
+                        }
                         seenEquals = false;
-                        od.a(new ibp31d(bytes, start, pos - start));
                         start = pos + 1;
                         continue;
                     default:
                         continue;
                 }
             }
-            // The trailing segment has no terminator. It becomes a value when there are more names
-            // than values, and a name otherwise. For example, in x=1&y=2 the final 2 goes to od.
-            if (start != pos)
-            {
-                if (oc.a() > od.a())
-                {
-                    od.a(new ibp31d(bytes, start, pos - start));
-                }
-                else
-                {
-                    oc.a(new ibp31d(bytes, start, pos - start));
-                }
+            // The trailing segment has no terminator. It becomes a value when its '=' was seen,
+            // and a name otherwise. For example, in x=1&y=2 the final 2 goes to od, and in x=1&y=
+            // the name y gets an empty value.
+            if (seenEquals)
+            {
+                od.a(start != pos ? new ibp31d(bytes, start, pos - start) : ibp31d.a(""));
+            }
+            else
+            {
+                AddValuelessName(bytes, start, pos);
             }
             // When the counts still differ, the shorter list is given the longer count, so that
             // the pairing loop below can index both lists up to the name count.
@@ -266,6 +272,24 @@
                         c(field, ah(od.b(pos)));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes from start up to end as a name in oc with an empty value in od, or adds
+        /// nothing when the segment is empty.
+        /// </summary>
+        private void AddValuelessName(byte[] bytes, int start, int end)
+        {
+            // Byte 13 is '\r', which stays in the segment when lines end in CRLF.
+            if (end > start && bytes[end - 1] == 13)
+            {
+                end--;
+            }
+            if (end > start)
+            {
+                oc.a(new ibp31d(bytes, start, end - start));
+                od.a(ibp31d.a(""));
             }
         }
 
